The console host can kill dinosaurs and report how many are alive, but it cannot say where anything stands or let me choose which dinosaur to hit. The marker ranges are laid out so that a position identifies its marker, yet nothing ever reports a position. "shoot" always hits the oldest dinosaur, so checking how a particular spawn slot behaves means shooting through all the others first. I want a command that lists where the player and each living dinosaur are, by marker name and slot. I also want "shoot" to take an optional number that picks a dinosaur from that list.

The host builds the GamePlay1 scene with several rows of markers made by Points. Each row starts at its own x (100, 110, 200, 210, 300, 310), and the markers sit one unit apart. The comment on Points says this is so that a position tells which list and index it came from. Nothing in the host uses that fact. Screen prints the panels, buttons, labels, the number of living dinosaurs and the state of the controls, but no positions. Points is a static expression, so the markers it makes are handed to the LevelManger arrays and then forgotten. The host keeps no list of them.

Shooting has a similar limit. Shoot takes the first entry of FindGameObjectsWithTag("Enemy") and applies damage equal to its hp. That always kills the oldest active dinosaur. Command passes only the first word on, so "shoot 2" today still calls Shoot() and kills the first dinosaur; the 2 is silently ignored. From the tests I know that dinosaur clones land in level.clonelevel slots at the matching marker: clonelevel[6] sits at DainaEnviromentPostion2[6].position, and the tests kill specific slots directly through the objects. A player at the console cannot do that. Typing "where" today falls through to Click and answers "no button calls where here".

I want two things that work together. The first is a "where" command that prints the player's place and a numbered list of living dinosaurs, each with its name, its clonelevel slot when it fills one, and the marker it stands on. The second is "shoot N", which kills the dinosaur listed under N. The numbering has to match exactly, so both use the same call, FindGameObjectsWithTag("Enemy"), in the same order. FindGameObjectsWithTag keeps creation order, and no frame runs between a "where" and the following "shoot N" except the command's own frame. The numbers therefore stay valid unless a dinosaur dies or spawns during that frame.

To name markers, the host has to remember them. I am turning Points into an instance method that also appends its markers to a new markers list. Clear empties that list along with the others, so a reload to MainMenu and back cannot match positions against destroyed markers from the previous build. The lookup compares positions with Equals. The tests already compare these Vector3 values with Assert.Equal, so Equals is the comparison I know works. A linear search over about thirty markers is cheap. I avoid a dictionary keyed by Vector3 because I am not sure how the engine's hashing behaves for that type. The non-overlapping ranges mean at most one marker can match. When none matches, for example once a dinosaur has been moved, the line says "away from every marker" rather than printing raw coordinates. I am not sure how Vector3 formats itself, and a marker name is what the x layout was designed to give.

I could have put the positions into Screen itself, since it already prints "dinosaurs alive". That would change the text every command prints, and the tests read that output after each command. A separate command leaves Screen exactly as it is and puts the extra detail behind an explicit request.

The player line has three states. GetPlayerClone can be null, which Screen already checks for; then the line says "not placed". When the clone exists but is hidden, which the tests check through activeSelf around the intro, the line says "hidden" followed by its place. Otherwise it gives the place alone. Outside the gameplay scene, level is null and Where answers "nothing to locate here" without touching any of it.

For dinosaurs, the slot comes from Array.IndexOf over level.clonelevel. If a dinosaur fills no slot, IndexOf returns -1 and the slot text is left out instead of showing a negative index. When no dinosaur is alive, Where says so in one line, so the output is never empty.

Shoot gains an optional parameter with default 0, which keeps today's behaviour: Shoot() and plain "shoot" still hit the oldest dinosaur, and "no dinosaur to shoot" is unchanged. A number from 1 up picks that entry. A number above the count returns "there is no dinosaur N; M alive" and applies no damage. Math.Max(number, 1) - 1 turns 0 into index 0 and N into index N-1, so one indexing expression covers both forms.

Command validates the number before anything runs, the same way it does for wait and turn. If "shoot" has a second word, that word must parse as an integer of at least 1. Otherwise the command returns "shoot takes a dinosaur number from where" and runs no frame. I parse with NumberStyles.None and the invariant culture. That rejects signs, so "-1" fails at parsing, and "0" parses but fails the lower bound. This matches how a bad wait number runs no frame.

"where" otherwise behaves like any other command. Its report is returned as the said text, followed by a frame and the screen. It describes the state before that frame, the same way a click's result does. I keep the frame so that every accepted command still advances time by exactly one FrameTime, and a script's timing stays easy to count.

Take a level where the first three living dinosaurs are clones in slots 0, 3 and 6 of the second environment. Today "shoot 3" kills the slot 0 dinosaur and "where" prints "no button calls where here". With the change, "where" prints a player line and then entries such as "3. <name> in slot 6 at DainaEnviromentPostion2_6". "shoot 3" kills that dinosaur and leaves the other two. "shoot 4" then prints "there is no dinosaur 4; 2 alive". In MainMenu, "where" prints "nothing to locate here", and "shoot 1" prints "no dinosaur to shoot" as plain "shoot" does today.

The startup help line in Main changes to mention "where" and "shoot [N]". The Shoot and Points doc comments are rewritten to match the new behaviour.

A test should pin down several things. The "where" entry for the slot 6 dinosaur names DainaEnviromentPostion2_6. "shoot N" removes exactly the Nth listed dinosaur, and the enemy count drops by one. "shoot 0" and "shoot x" return the error and advance no time. Plain "shoot" still kills the oldest. After a round trip through MainMenu, "where" matches only the new scene's markers.

@@ -27,6 +27,11 @@
 	readonly List<(string handler, GameObject button, Action click)> buttons = new List<(string, GameObject, Action)>();
 	readonly List<GameObject> panels = new List<GameObject>();
 	readonly List<Text> texts = new List<Text>();
+	/// <summary>
+	/// The markers Points made for the scene built last, in creation order, so Where can name the
+	/// marker a player or dinosaur stands on.
+	/// </summary>
+	readonly List<GameObject> markers = new List<GameObject>();
 	public GunSlection menu;
 	public GameManager game;
 	public LevelManger level;
@@ -54,6 +59,7 @@
 		buttons.Clear();
 		panels.Clear();
 		texts.Clear();
+		markers.Clear();
 		menu = null;
 		game = null;
 		level = null;
@@ -93,10 +99,15 @@
 	/// <summary>
 	/// Markers one unit apart from x: Points("P", 3, 100) gives P0, P1 and P2 at x 100, 101 and
 	/// 102. The builder's ranges (100–102, 110–116, 210–220 and so on) never overlap, so a position
-	/// tells which list and index it came from.
-	/// </summary>
-	static GameObject[] Points(string name, int count, float x) =>
-		Enumerable.Range(0, count).Select(i => Make(name + i, null, true, x + i)).ToArray();
+	/// tells which list and index it came from. Each marker is also kept in markers, which Where
+	/// searches by position.
+	/// </summary>
+	GameObject[] Points(string name, int count, float x)
+	{
+		var points = Enumerable.Range(0, count).Select(i => Make(name + i, null, true, x + i)).ToArray();
+		markers.AddRange(points);
+		return points;
+	}
 
 	void BuildMainMenu()
 	{
@@ -208,15 +219,21 @@
 		return null;
 	}
 
-	/// <summary>Kills the first dinosaur alive through its DamageManager.</summary>
-	public string Shoot()
-	{
-		// FindGameObjectsWithTag keeps creation order and skips inactive objects, so the oldest
-		// active dinosaur is hit. Damage equal to its hp takes it to 0, which counts a kill and
-		// destroys it.
-		var dino = GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault();
-		if (dino == null)
+	/// <summary>
+	/// Kills a living dinosaur through its DamageManager: the first when number is 0, else the one
+	/// Where lists under that number, counting from 1.
+	/// </summary>
+	public string Shoot(int number = 0)
+	{
+		// FindGameObjectsWithTag keeps creation order and skips inactive objects, so with no
+		// number the oldest active dinosaur is hit, and the numbers match Where's list. Damage
+		// equal to its hp takes it to 0, which counts a kill and destroys it.
+		var dinos = GameObject.FindGameObjectsWithTag("Enemy");
+		if (dinos.Length == 0)
 			return "no dinosaur to shoot";
+		if (number > dinos.Length)
+			return $"there is no dinosaur {number}; {dinos.Length} alive";
+		var dino = dinos[Math.Max(number, 1) - 1];
 		var damage = dino.GetComponent<DamageManager>();
 		damage.ApplyDamage(damage.hp);
 		return null;
@@ -234,6 +251,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Names the marker at the object's position, or says it stands on none. The ranges in Points
+	/// never overlap, so at most one marker matches.
+	/// </summary>
+	string Place(GameObject obj)
+	{
+		var position = obj.transform.position;
+		var marker = markers.FirstOrDefault(m => m.transform.position.Equals(position));
+		return marker == null ? "away from every marker" : "at " + marker.name;
+	}
+
+	/// <summary>
+	/// Lists where the player and each living dinosaur stand, the dinosaurs numbered in the order
+	/// Shoot takes them and with the clonelevel slot each one fills.
+	/// </summary>
+	public string Where()
+	{
+		if (level == null)
+			return "nothing to locate here";
+		var lines = new List<string>();
+		var player = level.GetPlayerClone;
+		if (player == null)
+			lines.Add("player: not placed");
+		else if (!player.activeInHierarchy)
+			lines.Add("player: hidden " + Place(player));
+		else
+			lines.Add("player: " + Place(player));
+		var dinos = GameObject.FindGameObjectsWithTag("Enemy");
+		if (dinos.Length == 0)
+			lines.Add("no dinosaurs alive");
+		for (int i = 0; i < dinos.Length; i++)
+		{
+			// A dinosaur outside clonelevel gets -1 and no slot.
+			var slot = Array.IndexOf(level.clonelevel, dinos[i]);
+			lines.Add($"{i + 1}. {dinos[i].name}{(slot < 0 ? "" : " in slot " + slot)} {Place(dinos[i])}");
+		}
+		return string.Join("\n", lines);
+	}
+
 	/// <summary>Carries out one command line and runs a frame; returns what it said and the screen.</summary>
 	public string Command(string line)
 	{
@@ -241,11 +297,15 @@
 		if (words.Length == 0)
 			return "";
 		float number = 0;
+		int target = 0;
 		// The invariant culture makes 1.1 parse whatever the machine's locale is; a missing or bad
-		// number runs no frame.
+		// number runs no frame. Shoot's number is optional, but when given it must be a whole
+		// number from 1, as Where counts.
 		if ((words[0] == "wait" || words[0] == "turn") && (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
 			return words[0] + " takes a number\n";
-		string said = words[0] == "shoot" ? Shoot() : words[0] == "turn" ? Turn(number) : words[0] == "wait" ? null : Click(words[0]);
+		if (words[0] == "shoot" && words.Length > 1 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out target) || target < 1))
+			return "shoot takes a dinosaur number from where\n";
+		string said = words[0] == "shoot" ? Shoot(target) : words[0] == "where" ? Where() : words[0] == "turn" ? Turn(number) : words[0] == "wait" ? null : Click(words[0]);
 		var output = new StringBuilder(said == null ? "" : said + "\n");
 		// A load requested by the click rebuilds the scene in the next frame, and Clear then
 		// empties the lists. The old scene is therefore printed first, marked as loading.
@@ -289,7 +349,7 @@
 			return 1;
 		}
 		var host = new Host(platform);
-		Console.WriteLine("Commands, one a line: a shown button's handler, shoot, turn DEG, wait SECONDS.");
+		Console.WriteLine("Commands, one a line: a shown button's handler, where, shoot [N], turn DEG, wait SECONDS.");
 		Console.Write(host.Screen());
 		string line;
 		while ((line = Console.ReadLine()) != null)
